The era backdrops look lifeless once their motion settles. The airships of era 1 and the plane formation of era 2 are plain grey and dark shapes with nothing that catches the eye, and at backdrop distance they read as floating blocks rather than craft. Give them small blinking lights. The airships should get red lamps that flash in turn, and each plane should get white wingtip strobes whose flash ripples along the formation. The blinking should follow the same scene time that already drives bobbing and beam sway. Other eras stay unchanged.

Right now `Make` builds two airships for era 1 and, for era 2, three beam pivots plus the five-plane `Flight`. `Update` moves all of it. Airship x advances by `dt * speed`, airship y bobs on `Gfx.Time`, the beam pivots rotate on `Gfx.Time`, and the flight parent sweeps in x. Every visible part except the beam cones comes out of `Part`. It creates a primitive, strips the collider, parents it with local values, assigns a shared material and turns shadows off. Nothing in the file ever changes a renderer after it is created, so a part's look is fixed for its whole lifetime.

That is the gap. The airship is a stretched grey `hull` sphere with a `dark` gondola and four `red` fins. Each plane is two `dark` cubes, a 6-wide wing and a 9-long fuselage. At the distances these props sit at, z between -330 and -720 before `P`, they are silhouettes. A blinking point of light is the cheapest cue that says "aircraft", and it gives the scene some life even while `Gfx.Anim` is false. In that case `dt` is zero and the airships stop drifting.

I want a blink that is a plain on/off switch of a renderer's `enabled` flag, driven by `Gfx.Time` like the bob and the sway. The alternative the file suggests is animating a material color. That would break the sharing that `Materials()` sets up on purpose. `red`, `hull` and the rest are static and used by every instance, so pulsing one would pulse every fin and every prop at once. Toggling per-renderer visibility needs no new material per lamp, and it keeps the shared-material design intact.

So I need a new list next to `airships` and `beams`, holding each lamp's `MeshRenderer`, a rate in cycles per unit of `Gfx.Time`, and a phase as a fraction of a cycle. A lamp is lit while `Mathf.Repeat(time * rate + phase, 1f)` is below a constant duty of 0.2. `Mathf.Repeat` matters here because some phases are negative, and plain `%` in C# would keep the negative sign and leave those lamps dark for longer than intended. A small private `Lamp` helper sits after `Part`. It calls `Part` with a sphere, takes the `MeshRenderer` from the returned transform, starts it disabled so nothing flashes on for the first frame, and records it. Because it goes through `Part`, the lamp also loses its collider and casts no shadow, like every other part.

The colors come from the materials that already exist where possible. `red` is a copy of the `Gwiazda` material, not of the lit `Poklad` one that `Lit` uses, so it is probably the unshaded look I want for a light source, and the airships can reuse it. For the planes I want white strobes. Reusing `red` would make the formation look like a row of fins. I add one more static, `glow`. It is built the same way as `red` in `Materials()`, as a copy of `Gwiazda` with a warm white `_BaseColor`. It is created lazily behind the same Unity null check, so a destroyed material is rebuilt just as the others are. The static declaration line gains `glow`.

For the airships I place two lamps in the airship's local space, before `s.localScale` is applied, so they scale with the airship. One sits under the gondola. The gondola cube is centred at y -6.6 with height 1.6, so its underside is at -7.4. A 0.9 sphere at y -8 has its top at -7.55 and hangs just below. The other sits at the nose. The hull sphere is scaled 15.599999 in x, a radius of about 7.8, so a 0.9 sphere at x 8 pokes out by about 0.65. I avoid the tail deliberately. The fins reach y 4.2 + 1.7 = 5.9, and a red lamp beside red fins would blend into them. Both lamps use rate 0.6, a period of about 1.67 units, and the nose lamp is half a cycle behind the gondola lamp so the two alternate.

The airships also need different phases from each other. My first thought was to derive the phase from the `z` argument, but that fails. With z -330 and -420, `z * 0.01` wraps to 0.7 and 0.8, only 0.1 apart, so with a 0.2 duty their flashes would overlap. `x * 0.01` works better. The first airship's x of -260 gives -2.6, which wraps to 0.4. The second airship's x of 220 gives 2.2, which wraps to 0.2. With the nose lamps at 0.9 and 0.7, the four lamps are lit while `time * 0.6` mod 1 lies in [0.6, 0.8), [0.1, 0.3), [0.8, 1.0) and [0.3, 0.5) respectively. Those windows do not overlap, so at most one red lamp in the sky is lit at a time. This uses the raw `x` passed to `Airship`, not the `P`-scaled position. Mirroring by `axes` therefore does not change the rhythm.

For the planes, each plane in the `Flight` loop gets two `glow` lamps at `at` plus and minus 3.3 in x, just past the wing. The wing cube is 6 wide around `at`, so its tips are at plus and minus 3. The offset is symmetric, so it does not matter that `at` has already gone through `P` and may be mirrored in x. The lamps are children of `flight` like the wing and fuselage, so they ride along with the parent's sweep and need no extra handling in the flight update. Rate 0.9 gives a period of about 1.11 units. The phase is `-i * 0.15`. Plane i is lit while `time * 0.9` mod 1 lies in [0.15i, 0.15i + 0.2). Plane 0 flashes first and plane 4 starts at 0.6, so the flash runs down the line. The windows overlap slightly, which keeps the ripple continuous. That adds ten lamps to the formation, on top of the ten cubes.

In `Update`, the blink loop goes right after `dt` is computed. It reads only `time`, so it ignores `Gfx.Anim` the same way the bob and the sway do. I extend the existing comment there to say that lamp blinking also keeps following `Gfx.Time`. Toggling `enabled` touches nothing else: `Update` still reads and writes airship `localPosition`, beam `localRotation` and flight `localPosition` exactly as before. Disabled renderers do not stop transforms from being updated, and the lamps have no scripts of their own.

Eras other than 1 and 2 still call nothing in `Make`, so `lamps` stays empty and the new loop does no work. Era 2 beams get no lamps. The beam pivots build their mesh by hand rather than through `Part`, and a searchlight is itself already a light source. Callers currently pass axes of (-1, 1, 1) from both scenes. With those axes, the airships and planes are mirrored in x as today and the lamps follow them. The nose lamp ends up on whichever end faces the direction of travel, because it is a child of the airship transform that the existing yaw already turns. No caller has to pass anything new, and `Build`'s signature stays as it is.

Here are two worked values. At `Gfx.Time` 1.0, the first airship's gondola lamp is at (0.6 + 0.4) mod 1 = 0, which is below 0.2, so it is on. Its nose lamp is at (0.6 + 0.9) mod 1 = 0.5, so it is off. Today the same instant shows only the bare hull. At `Gfx.Time` 0.5, plane 1 of the formation is at (0.45 - 0.15) mod 1 = 0.3, so it is off. Plane 0 is at 0.45, also off. Both wait for the next cycle, which begins at about 1.11.

The header comment and the Polish summary both describe what each era contains, so both need a mention of the lamps. The header line saying that `Update` moves or rotates the parts becomes "move, rotate or blink". The comment on the new list explains the rate, phase and duty meaning, in the same plain-summary style the other lists use.

A test should pin down a few things. Era 1 creates four lamps and era 2 creates ten. Era 0 or 3 creates none. The lamps start disabled. For a chosen `Gfx.Time`, exactly the renderers predicted by the `Mathf.Repeat` windows above are enabled. With `Gfx.Anim` false, airship x stays put while the lamps still change state as time advances. It is also worth checking that `glow` is rebuilt after being destroyed, the same way `red` is.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates simple background objects for an era: drifting airships for era 1, swaying
  * searchlight beams plus a formation of five planes for era 2, and nothing for any other era.
+ * Airships carry red lamps and planes carry white wingtip strobes that blink on Gfx.Time.
  * Build creates a child object and stores the axis vector before building any parts, because every
  * position goes through P, which multiplies by that vector. Materials and the cone mesh are static
  * and created lazily, so all instances share them. Each built part is recorded in a list or field,
- * and Update walks these every frame to move or rotate the parts.
+ * and Update walks these every frame to move, rotate or blink the parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,11 @@
     /// <summary>
     /// Rekwizyty tła, czyli to, co nie jest ziemią ani niebem.
     /// Uproszczone bryły bez rzucania cieni:
-    ///   Era 1 (Dymoczasy): dwa sterowce z płetwami rufy, dryfujące
-    ///                      w poprzek widoku.
+    ///   Era 1 (Dymoczasy): dwa sterowce z płetwami rufy i migającymi
+    ///                      czerwonymi lampami, dryfujące w poprzek widoku.
     ///   Era 2 (Tlenoświaty): kołyszące się snopy reflektorów
-    ///                      i klucz samolotów.
+    ///                      i klucz samolotów z błyskającymi światłami
+    ///                      na końcach skrzydeł.
     /// Snop to stożek 10 ścian bez podstawy, z trójkątami w obie
     /// strony, więc widać go z każdej strony.
     /// </summary>
@@ -36,9 +38,15 @@
         /// </summary>
         private Vector3 axes;
         private Transform flight;
+        /// <summary>
+        /// Blinking lamps. Each renderer is switched on while its position in the cycle is below
+        /// LampDuty; rate is cycles per unit of Gfx.Time and phase shifts the cycle, as a fraction.
+        /// </summary>
+        private readonly List<(MeshRenderer r, float rate, float phase)> lamps = new List<(MeshRenderer, float, float)>();
+        private const float LampDuty = 0.2f;
 
         // Materiały i siatka wspólne dla wszystkich rekwizytów.
-        private static Material hull, dark, red, beam;
+        private static Material hull, dark, red, beam, glow;
         private static Mesh cone;
 
         /// <summary>
@@ -115,6 +123,14 @@
                 red.SetColor("_BaseColor", new Color32(0xFF, 0x5A, 0x4A, 0xFF));
             }
 
+            if (glow == null)
+            {
+                // Warm white for the planes' strobes; like red it is a copy of the star material,
+                // so only its color differs.
+                glow = new Material(Resources.Load<Material>("Materials/Gwiazda"));
+                glow.SetColor("_BaseColor", new Color32(0xFF, 0xF4, 0xD6, 0xFF));
+            }
+
             if (beam == null)
             {
                 // The beam alpha is 0.07 raised to the power 1.5, about 0.0185.
@@ -145,6 +161,16 @@
             return g.transform;
         }
 
+        private void Lamp(Transform parent, Material m, Vector3 at, float size, float rate, float phase)
+        {
+            // A lamp is an ordinary part (no collider, no shadow) whose renderer Update toggles.
+            var l = Part(parent, PrimitiveType.Sphere, m, at, Vector3.one * size);
+            var r = l.GetComponent<MeshRenderer>();
+            // Starts dark; Update switches it on for its share of each cycle.
+            r.enabled = false;
+            lamps.Add((r, rate, phase));
+        }
+
         private void Airship(float x, float y, float z, float scale, float speed)
         {
             Materials();
@@ -165,6 +191,12 @@
                 var fin = Part(s, PrimitiveType.Cube, red, new Vector3(-13, fy, fz), new Vector3(5, 3.4f, 0.3f));
                 fin.localRotation = Quaternion.Euler(roll, 0, 0);
             }
+
+            // Two red lamps, just under the gondola and at the nose, blinking in turn: the nose
+            // lamp is half a cycle behind. x spreads the phase so the two airships never flash
+            // together (-260 and 220 give 0.4 and 0.2 after wrapping).
+            Lamp(s, red, new Vector3(0.5f, -8f, 0), 0.9f, 0.6f, x * 0.01f);
+            Lamp(s, red, new Vector3(8f, 0, 0), 0.9f, 0.6f, x * 0.01f + 0.5f);
 
             s.localScale = Vector3.one * scale;
             s.localPosition = P(x, y, z);
@@ -254,15 +286,26 @@
                 var at = P(-120 + i * 26f, 150f - Mathf.Abs(i - 2) * 6f, -500 + Mathf.Abs(i - 2) * 18f);
                 Part(flight, PrimitiveType.Cube, dark, at, new Vector3(6, 0.8f, 1.6f));   // skrzydło
                 Part(flight, PrimitiveType.Cube, dark, at, new Vector3(1.6f, 0.4f, 9f));  // kadłub
+                // White strobes just past both wingtips (the wing spans ±3 around at). Each plane
+                // is 0.15 of a cycle behind the one before, so the flash ripples along the line.
+                Lamp(flight, glow, at + new Vector3(3.3f, 0, 0), 0.7f, 0.9f, -i * 0.15f);
+                Lamp(flight, glow, at - new Vector3(3.3f, 0, 0), 0.7f, 0.9f, -i * 0.15f);
             }
         }
 
         private void Update()
         {
             var time = Gfx.Time;
-            // When Gfx.Anim is false, dt is zero and the airships stop drifting, but bobbing and
-            // beam sway still follow Gfx.Time.
+            // When Gfx.Anim is false, dt is zero and the airships stop drifting, but bobbing,
+            // beam sway and lamp blinking still follow Gfx.Time.
             var dt = Gfx.Anim ? Time.deltaTime : 0f;
+
+            foreach (var (r, rate, phase) in lamps)
+            {
+                // Mathf.Repeat keeps the position in the cycle in [0, 1) even for negative
+                // phases, so a lamp is lit for LampDuty of every 1 / rate units of Gfx.Time.
+                r.enabled = Mathf.Repeat(time * rate + phase, 1f) < LampDuty;
+            }
 
             for (var i = 0; i < airships.Count; i++)
             {
